Raising an artifact goes one level per press. Once an artifact is past the end of its price list every further level costs the same, so a player with many points after a rebirth has to press over and over. Let the player choose how many levels a press buys, moving through 1, 10 and 100 from a button on the artifact panel. Each row should show the total price for the chosen amount, and a press should charge exactly that. If the points do not cover it, nothing is bought. The panel starts at 1, where everything works as it does today.

Today Upgrade asks UpgradePrice for the cost of leaving the current level, returns if the player has fewer points than that, increments the level by one, writes the record, refreshes the cached value for the buff and pays through SubArtifact. Nothing in that path lets a press mean more than one level. The rows have the same limit, because UpdateSelf hands ArtifactCtrl.ShowArtifact the price of a single step.

The price rule makes this tedious rather than merely slow. UpgradePrice reads entry L - 1 of artifactpoints and clamps to the last entry, so beyond the end of the list every level costs the same. There is no decision left to make between one press and the next, yet each press is a full round: a click sound, a record write, a buff refresh and a payment.

I want the amount to be a state of the panel rather than an argument to Upgrade. ArtifactCtrl calls Upgrade with the static and the owned artifact, and that call has to keep compiling and keep meaning one level until the player picks something else. Holding the chosen step in the manager also lets the row price and the charge come from the same value. If each row kept its own amount, ArtifactCtrl would need to change too, and the rows are created afresh for each listing, so they are a poor place to remember a choice.

The steps are 1, 10 and 100, kept in a small array with an index that starts at the first. A public method advances the index and wraps around, plays the click sound like the other buttons do, and calls UpdateSelf so that every row gets its new price at once. The button in the panel prefab still has to be wired to that method. The current step is readable as a property, which a label could use later, but I do not touch any widget by name here, because a key the prefab lacks would probably fail.

UpgradePrice then needs to know how many levels to price. It cannot multiply the first price by the step, since the prices climb until the list runs out, so it adds up the entry for each level passed through, using the same clamp for each. Take artifactpoints of "5,10,20" and an artifact at level 2. The present lines give 10. With a step of 1 the loop runs once and still gives 10. With a step of 10 it prices levels 2 to 11: 10 once and 20 nine times, which is 190, and the artifact ends at level 12.

With 200 points, a step of 10 leaves that player with 10 points and level 12, the same result as ten single presses under the present lines, but with one record write and one payment. With 50 points the single press still works, going to level 3 with 40 points left, while the ten-level press does nothing because 50 is below 190. I considered buying as many levels as the points allow in that case. That would charge a different amount from the price handed to the row, and the present code already treats a price the player cannot meet as a refusal, so all or nothing is the consistent reading.

Summing brings one risk that a single entry does not have. A hundred entries of 30,000,000 come to 3,000,000,000, which does not fit in an int. A wrapped negative total would pass the check against the points and then be passed to SubArtifact as a negative payment. So I add up in a long and cap the result at int.MaxValue, a value findArtifactPrice already uses for something that cannot be bought. For a step of 1 the cap never changes anything, because a parsed entry is already an int.

In Upgrade I read the step once into a local, so the price and the level increase cannot disagree. The order of the rest stays: check, sound, level, Update, UpdateTempValueOne, SubArtifact. The class summary should also say that a press can cover several levels, since it describes how the cost is worked out.

One thing remains to be checked outside these lines: if ArtifactCtrl also displays the effect of the next level, it probably still describes a single level while the price covers ten. That would be a matter of wording in the row and would not affect what is charged.

A test should pin the default first: without touching the step, an upgrade raises one level and takes one entry's price. Then it should advance once and check the 190 case for both level and remaining points, check that 189 points leave level and points alone, and advance twice more to confirm that the step returns to 1. An artifact that starts beyond the last entry is worth a case too, since there the total is simply the last price times the step.

@@ -13,7 +13,8 @@
 /// Artifact tab of the bottom bar. Artifact points (from rebirth) buy a random artifact not yet
 /// owned, at findArtifactPrice = owned count + 1, and raise an owned one's level; the cost of
 /// going up from level L is the L-th entry of its comma-separated artifactpoints (the last entry
-/// for higher levels).
+/// for higher levels). One press on a row buys UpgradeStep levels and costs the sum of the prices
+/// of the levels passed through.
 /// </summary>
 public class ArtifactUIManager : BaseUI
 {
@@ -24,6 +25,24 @@
 	/// nothing is left to find and shows as "-".
 	/// </summary>
 	public int findArtifactPrice;
+
+	/// <summary>
+	/// The amounts NextUpgradeStep moves through. The first one is the default.
+	/// </summary>
+	private static readonly int[] UpgradeSteps = { 1, 10, 100 };
+
+	private int _upgradeStepIndex = 0;
+
+	/// <summary>
+	/// How many levels one call of Upgrade buys. The rows show the price for this many levels.
+	/// </summary>
+	public int UpgradeStep
+	{
+		get
+		{
+			return UpgradeSteps[_upgradeStepIndex];
+		}
+	}
 
 	private UIGrid _grid;
 	private UIPanel panel;
@@ -93,18 +112,26 @@
 			foreach (DyArtifact dyArtifact in dyArtifacts)
 			{
 				StArtifact stArtifact = MonoSingleton<DBManager>.ShareInstance.MStArtifactDB.GetObjectByID(dyArtifact.st_id);
-				ArtifactCtrl.ShowArtifact(_grid.gameObject, stArtifact, dyArtifact, UpgradePrice(stArtifact, dyArtifact.level));
+				ArtifactCtrl.ShowArtifact(_grid.gameObject, stArtifact, dyArtifact, UpgradePrice(stArtifact, dyArtifact.level, UpgradeStep));
 			}
 		}
 		_grid.Reposition();
 	}
 
-	private int UpgradePrice(StArtifact stArtifact, int level)
+	// The total price of going up by the given number of levels, starting from level.
+	private int UpgradePrice(StArtifact stArtifact, int level, int levels)
 	{
 		string[] points = stArtifact.artifactpoints.Split(',');
-		// Level L reads entry L - 1, clamped to the last entry. With "5,10,20", level 2 costs 10
-		// and level 7 costs 20. level must be at least 1; FindArtifact starts new artifacts there.
-		return int.Parse(points[Mathf.Min(level, points.Length) - 1]);
+		long total = 0;
+		for (int i = 0; i < levels; i++)
+		{
+			// Level L reads entry L - 1, clamped to the last entry. With "5,10,20", level 2 costs 10
+			// and level 7 costs 20, so ten levels from level 2 cost 10 + 9 * 20 = 190. level must be
+			// at least 1; FindArtifact starts new artifacts there.
+			total += int.Parse(points[Mathf.Min(level + i, points.Length) - 1]);
+		}
+		// A sum too large for an int is capped, so it can never wrap to a negative price.
+		return (int)System.Math.Min(total, int.MaxValue);
 	}
 
 	public void FindArtifact()
@@ -132,16 +159,29 @@
 		MonoSingleton<GameListener>.ShareInstance.SubArtifact(price);
 	}
 
+	/// <summary>
+	/// Button handler: moves to the next upgrade step, and from the last one back to the first.
+	/// </summary>
+	public void NextUpgradeStep()
+	{
+		MonoSingleton<MusicProxyManager>.ShareInstance.PlayBtnClick();
+		_upgradeStepIndex = (_upgradeStepIndex + 1) % UpgradeSteps.Length;
+		// No points change here, so no message comes; the rows need their new prices now.
+		UpdateSelf();
+	}
+
 	public void Upgrade(StArtifact stArtifact, DyArtifact dyArtifact)
 	{
-		// The price comes from the level before the increment below.
-		int price = UpgradePrice(stArtifact, dyArtifact.level);
+		int step = UpgradeStep;
+		// The price comes from the level before the increase below. The step is bought whole or
+		// not at all, so the charge always matches the price on the row.
+		int price = UpgradePrice(stArtifact, dyArtifact.level, step);
 		if (GameManager.MGameData.MPlayerInfo.artifact < price)
 		{
 			return;
 		}
 		MonoSingleton<MusicProxyManager>.ShareInstance.PlayBtnClick();
-		dyArtifact.level++;
+		dyArtifact.level += step;
 		MonoSingleton<DBManager>.ShareInstance.MDyArtifactDB.Update(dyArtifact);
 		MonoSingleton<DBManager>.ShareInstance.MDyArtifactDB.UpdateTempValueOne(stArtifact.buff);
 		MonoSingleton<GameListener>.ShareInstance.SubArtifact(price);
